The data tests promise that the shared database ends as it began, but nothing checks it, so a fact that forgets a row can quietly upset later ones. Any fact leaving extra or missing contestants, rounds, round items or judges should itself fail.

The opening comment says each fact deletes its own rows so that the shared database ends as it began. DataTests takes FreshDatabase as a class fixture, so all its facts work on one database, yet the class itself only declares that fixture and goes straight to its facts. The promise rests on every author remembering every delete. When one is forgotten, the fact that forgot it can still pass, and the trouble surfaces in another fact or not at all.

xUnit creates a new DataTests object for each fact and disposes it afterwards, with the class fixture built first. That gives me a natural before and after: I count rows when the object is made and compare in Dispose. Rebuilding the database for every fact would also isolate them, but it would hide leftovers instead of reporting them. A closing check inside each fact would again depend on people remembering it. FreshDatabase stays as it is, which matters because other test classes construct it directly and one derives from it.

Suppose the four counts before a fact are 0, 0, 0, 0 and the fact saves a judge without deleting it. Today nothing at class level notices. With the check, the counts afterwards are 0, 0, 0, 1, and the comparison fails on that fact. If the judge is deleted, both arrays are equal and the fact passes as before. Because the baseline is taken anew each time, a leftover row is already in the next fact's starting counts, so only the guilty fact is blamed.

Counts do not notice one row swapped for another, and they cover only these four tables; judge classes, scores and votes stay outside, so the opening comment should name exactly what is checked. A fact that fails halfway will probably report its leftover rows alongside its own failure, which is useful. The true argument probably forces a fresh read, which still has to be checked, since a stale table would blind the comparison. Temporarily dropping one delete should make that fact fail.

@@ -1,7 +1,8 @@
 /*
  * Test fixtures and facts for the program's database layer. FreshDatabase builds one new database
  * per test class before any DataTests fact runs. Each fact then saves, reads back and deletes its
- * own rows through the project's table classes, so the shared database ends as it began. Ids 901
+ * own rows through the project's table classes, so the shared database ends as it began; row counts
+ * taken around each fact check this for contestants, rounds, round items and judges. Ids 901
  * to 906 keep one fact's rows apart from another's. The last facts cover in-memory scoring, vote
  * counting and settings files.
  */
@@ -43,8 +44,27 @@
         }
     }
 
-    public class DataTests : IClassFixture<FreshDatabase>
+    public class DataTests : IClassFixture<FreshDatabase>, System.IDisposable
     {
+        // xUnit makes a new DataTests for each fact, so these are the counts just before that fact.
+        private readonly int[] rowsBefore = CountRows();
+
+        // Rows of the contestant, round, round item and judge tables, in that order.
+        private static int[] CountRows()
+        {
+            return new[]
+            {
+                DuixiangTab.GetDBTableFormDB().Rows.Count, HuanjieTab.GetDBTable(true).Rows.Count,
+                HuanjiemxTab.GetDBTable(true).Rows.Count, PingweiTab.GetDBTable(true).Rows.Count
+            };
+        }
+
+        // Runs after each fact: one that leaves a row behind, or deletes one too many, fails here.
+        public void Dispose()
+        {
+            Assert.Equal(rowsBefore, CountRows());
+        }
+
         // Every table the start reads exists and comes back through the project's own queries.
         [Fact]
         public void StartReadsEveryTable()
